Asking a data series node in the tool tree whether a move up or down is supported throws when the node has no child nodes. That is a legitimate state, because a series node exists before its sub nodes are attached, and a question about what is supported should never end in an exception. A series without child nodes should answer both questions the way a series with no selected points does: it has nothing to object to, so the move is supported. A selected series node must still refuse moves, and the answers for series that have child nodes must stay as they are.

Both IsMoveUpSupported and IsMoveDownSupported first return false if the series node itself is selected. After that they go straight to ChildNodes[0], collect the selected entries below it, and look for one that the series refuses to move. The comment in the upward getter admits the weak spot: with no children the indexer throws. So a property that should only say yes or no can fail instead, and it fails for an unselected series, which is the ordinary state of the node.

This state can be reached by construction. The tool tree factory has AddXYChartDataSeriesSubNode, which takes an already existing XYChartDataSeriesTreeNode together with a sub node. So there is a stretch in which the series node is alive and its ChildNodes is still empty. Whether some command or binding asks for move support in exactly that stretch still has to be checked, but nothing in the getters protects them if it does, and a concrete series node that never gets a sub node would be exposed permanently.

The first question is what the answer should be for an empty series. The existing rule is that a move is allowed unless some selected point is refused, and this explicitly includes the case where no point is selected. A series with no child nodes has no selected points, so the consistent answer is true. Returning false would make an empty series object to a move while a populated series with nothing selected does not, and a caller that combines the answers of several nodes would probably be blocked by a node that has no stake in the matter.

I considered changing the empty-selection answer to false as well, since offering a move with nothing to move looks odd at first sight. The comment describes it as intended, though, and other nodes may rely on an uninvolved series staying out of the way. That would be a change of policy rather than a repair of the crash, so I leave it alone and only extend the same policy to the case that currently throws.

Another option is to look through every child node rather than the first, which would also cope with an empty collection. I reject it because it widens the meaning: selected entries under a second child would suddenly be passed to CanMoveChildUp, and I have no ground for assuming that the series can judge those. The points collection node is expected to be the first child, so I keep that expectation and merely ask for the first child in a way that tolerates there being none.

The two getters have the same structure and differ only in the question they put to GraphNode. Fixing the missing case twice would leave two copies of the rule to keep aligned, so I put the rule into one private method, CanMoveSelectedPoints, and let each getter supply its direction. The delegate takes a ToolGraphTreeNode, which is the type the getters already cast to, so the method needs no knowledge of the graph node's own type. Func requires the System namespace, hence the extra using.

Take an unselected series with an empty ChildNodes. Under the present lines the IsSelected check passes, ChildNodes[0] is evaluated and the indexer throws, in both directions. Under the new lines FirstOrDefault gives null, and the method returns true for up and for down. If the same empty series is itself selected, the present lines return false before touching the children, and the new ones do too, because the selection check still comes first.

Now take an unselected series whose first child holds three points, with the first and second selected, and suppose the series refuses to move the first one up but accepts the second. Today FirstOrDefault finds the first point as a refused one, the comparison with null fails, and the result is false. With All, the first point makes the predicate false and the result is again false. With no point selected, the present search finds nothing and gives true, and All over an empty list gives true as well.

A few details deserve care. I keep the snapshot of the selected entries with ToList before asking the series, as now. The cast stays inside the predicate, so it still happens entry by entry and stops at the first refusal. The summary at the top of the file speaks of the first child node only, so it gains a remark about a series that has no child nodes.

A test should pin both directions for an unselected series without child nodes, expecting true and no exception, and for a selected one without child nodes, expecting false. Alongside those I would cover a first child with nothing selected, one with only movable points selected, and one with a refused point among the selected, checking that up and down each consult their own method on the series.

@@ -2,11 +2,13 @@
  * Tree node for one data series, labelled by its Name and shown with a square of its Color,
  * refreshed on any property change of the series. It is kept unselected when the designer
  * selection changes. When the node is selected it allows no moves; otherwise moves are judged for
- * the selected points in its first child node. Create-new defers to the parent only when the node
- * is selected.
+ * the selected points in its first child node, and a series that has no child nodes is treated
+ * like one without selected points. Create-new defers to the parent only when the node is
+ * selected.
  */
 namespace Obtanix.ToolKit.Design.ToolTree
 {
+    using System;
     using System.Linq;
     using System.Windows.Media;
     using Obtanix.ToolKit.Tool.PlottingData;
@@ -66,15 +68,7 @@
         {
             get
             {
-                if (IsSelected)
-                {
-                    return false;
-                }
-
-                // Reads only ChildNodes[0], so the points collection node must be the first child,
-                // and with no children the indexer throws. The move is allowed when the series
-                // permits moving up every selected point, including when none is selected.
-                return ChildNodes[0].ChildNodes.Where(node => node.IsSelected).ToList().FirstOrDefault(node => !GraphNode.CanMoveChildUp(((ToolGraphTreeNode)node).GraphNode)) == null;
+                return CanMoveSelectedPoints(pointNode => GraphNode.CanMoveChildUp(pointNode.GraphNode));
             }
         }
 
@@ -82,14 +76,7 @@
         {
             get
             {
-                if (IsSelected)
-                {
-                    return false;
-                }
-
-                // The downward counterpart, using CanMoveChildDown on the same first child's
-                // selected entries.
-                return ChildNodes[0].ChildNodes.Where(node => node.IsSelected).ToList().FirstOrDefault(node => !GraphNode.CanMoveChildDown(((ToolGraphTreeNode)node).GraphNode)) == null;
+                return CanMoveSelectedPoints(pointNode => GraphNode.CanMoveChildDown(pointNode.GraphNode));
             }
         }
 
@@ -111,6 +98,32 @@
         {
         }
 
+        /// <summary>
+        /// Judges a move in one direction, given by <paramref name="canMovePoint"/>, for the
+        /// selected points of this series. The move is allowed when every selected point can make
+        /// it, including when none is selected.
+        /// </summary>
+        private bool CanMoveSelectedPoints(Func<ToolGraphTreeNode, bool> canMovePoint)
+        {
+            if (IsSelected)
+            {
+                return false;
+            }
+
+            // The points collection node must be the first child. Sub nodes are attached after
+            // construction, so it can be absent.
+            var pointsCollectionNode = ChildNodes.FirstOrDefault();
+            if (pointsCollectionNode == null)
+            {
+                // No points means no selected points, so nothing speaks against the move.
+                return true;
+            }
+
+            var selectedNodes = pointsCollectionNode.ChildNodes.Where(node => node.IsSelected).ToList();
+
+            return selectedNodes.All(node => canMovePoint((ToolGraphTreeNode)node));
+        }
+
         private void DataSeriesChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Every property change signals ImageSource again, whether or not Color changed.
